The protocol tests assemble every frame by hand. Each one writes out its own length byte and XOR checksum, and some leave bytes out of the XOR because those bytes happen to be zero. That makes new frames tedious to add and easy to get wrong. Coverage also has gaps. Nothing checks that a stray frame carrying a sequence number ahead of the read is dropped. Nothing checks that a reply arriving in several pieces is still read as one frame. And nothing proves that changing a setting changes the image's CRC. These cases should be covered, with frames built by one shared rule.

The file builds frames in three places, and each place does the arithmetic itself. The late-reply case writes `new byte[] { SAFEGATE_PC, tardiva, 1, NO_SCHEMATIC, (byte)(SAFEGATE_PC ^ tardiva ^ 1 ^ NO_SCHEMATIC) }`. The checksum case repeats the same shape with `^ 0x5A` at the end. The byte-by-byte connection test computes the reply checksum in a long XOR expression, and a comment explains why the zero sequence and the final zero identification byte were left out. Each copy is correct, but the rule the header comment states is restated in every test instead of being written once. Anyone adding a frame with data has to redo the length and the XOR, and the next frame I want to add would be a fourth copy.

I want one small builder that takes the header, sequence, command and data. It writes the length as the data count plus one for the command, then closes the frame with the XOR of everything before it. A separate XOR helper takes a byte count, so a spoiled frame can still be described as "the right frame with its last byte changed". I also want a helper for the read loop. The connection test reads the 13-byte request with a timeout and a loop that keeps going because `Read` may return fewer bytes than asked. The new fragmented-reply test needs exactly the same loop, and copying it would repeat the timeout comment and the loop in two tests.

I don't want the builder's correctness to rest on trust. The connection test already asserts the request against a hand-written literal: `{ SAFEGATE_0, 0, 9, LEVEL1_CONNECTION, 0, 0, 0, 0, 0, 0, 0, 0, SAFEGATE_0 ^ 9 ^ LEVEL1_CONNECTION }`. I keep that literal assertion exactly as it is. Next to it I assert that `Trama(SAFEGATE_0, 0, LEVEL1_CONNECTION, new byte[8])` equals the same request. With eight zero data bytes the builder writes length 9 and a 13-byte frame. The zeros drop out of its XOR, which leaves the same last byte as the literal. So the literal pins the builder, and the builder can then be used for frames the test writes.

With the builder, the reply in the connection test is simply `Trama(SAFEGATE_PC, 0, LEVEL1_CONNECTION_OK, Identificazione)`. The eleven identification bytes give length 12 and a 16-byte frame. The checksum now covers every byte, including the zero ones. The result is the same byte the hand expression gave, but the comment about leaving bytes out of the XOR is no longer true, so it has to go. The identification bytes move to a static field because the new fragmented test sends the same reply, and the final assertion on `risposta` now reads that field. `Connetti` should return the length, the command and the identification, as before.

The stray-frame cases keep their meaning exactly. The late reply becomes `Trama(SAFEGATE_PC, tardiva, NO_SCHEMATIC)`: no data, so length 1 and a five-byte frame identical to today's. The checksum case builds the right frame and then XORs its last byte with 0x5A. That is byte for byte what the current expression writes, since `SAFEGATE_PC ^ prossima ^ 1 ^ NO_SCHEMATIC ^ 0x5A` is the correct checksum spoiled by 0x5A.

The first gap is a frame from the future. `LetturaConTramaEstranea` hands the lambda `linea.Pc._sequenza`, and the late-reply comment calls that the sequence the read uses. A frame one below is covered. A frame one above is not, and a check written as "not older than" instead of "equal to" would accept it. The new case sends `NO_SCHEMATIC` with `(byte)(prossima + 1)`. If `prossima` is 255, the cast wraps the stray sequence to 0, so the case also covers the wrap in the other direction from the late reply. The read must still return the configuration, which is the same `EsisteRilettura` assertion the helper already makes.

I considered a stray frame with the wrong header or a wrong length byte as well. The result of both depends on how the receiver resynchronises after bad bytes, and that probably differs between a parser that scans for the header and one that trusts the length. A test there would pin an implementation detail rather than a rule. The future sequence and the spoiled checksum are both well-formed frames rejected by one field, and that is the kind of rule this class is about.

The second gap is fragmentation. Every test writes each frame in one `Write`, so nothing shows that the PC assembles a reply split across several reads, although that is how bytes really arrive on a serial line. The new test follows the byte-by-byte test. It stops the simulated curtain, runs `Connetti` for level 1 on another task, and reads the 13-byte request with the shared helper. It then writes the 16-byte reply as 3, 5 and 8 bytes, at offsets 0, 3 and 8, with a short pause after each piece. The first piece is the header, sequence and length alone. The second is the command and the first four identification bytes. The third is the rest plus the checksum. The pauses give the PC a chance to see each incomplete piece on its own instead of all bytes at once. The assertions are the same as in the whole-frame test: `Connetti` succeeds and returns length 12, `LEVEL1_CONNECTION_OK` and the identification.

A pause of 50 milliseconds per piece keeps the whole reply within well under a second. That is probably far below any reply timeout the PC uses, so the test checks assembly rather than timing. The request read keeps its one-second `ReadTimeout`, so a request that never comes still fails instead of hanging.

The third gap is in the image test. It proves that the date is outside the CRC: changing "241299" to "010100" leaves bytes 30 and 31 unchanged. It never proves the reverse, that the CRC actually depends on the settings. Without that, a CRC computed over a fixed or empty range would pass every assertion except the two against `Crc16(impostazioni, 24)`, and the stored field would not be tied to the settings at all. So after the date check I change `presenza_lampada_ext`, the 24th setting, from 24 to 25 and rebuild the image.

The rebuilt image should keep the first 23 settings and the new date. Its byte 23 becomes 25. Its CRC at offsets 30 and 31, low byte first, should equal `Crc16` over its own first 24 bytes and differ from the old `crc`. The stored `crc_configurazione_utente` should follow it too. The CRC is pinned to 0x29B1 for "123456789", which makes it a degree-16 CRC. Such a CRC catches every burst of up to 16 bits, so a change confined to one byte always changes it. The `NotEqual` is therefore a guarantee and not a coincidence. The same `Configurazione_utente` copy-modify-assign pattern used at the start of the test applies the change, because `conf_utente` is copied out and assigned back there.

No existing assertion is removed or relaxed. The literal request bytes stay, and the late-reply and checksum frames are unchanged on the wire. `CArrayOrderer`, `Linea` and the constants are called exactly as they already are. The file's header comment describes the frame rule, the session tests and the image test, so I extend it to say the frames come from one builder. It also needs to mention the future-sequence and fragmented-reply rules and the CRC's dependence on the settings, so it matches what the file now tests.

@@ -3,9 +3,12 @@
  * a Linea whose Pc side is the configurator and whose Dispositivo side is the far end of the wire.
  * Either the simulated curtain answers, or the test writes frames to Dispositivo by hand. Frames
  * here are a header byte, a sequence number, a length counting command plus data, the command, the
- * data, and an XOR of every preceding byte. The session tests check which requests are refused
- * before or during a connection and what Motivo reports. The last test pins the image's byte
- * order, date and CRC, and its match with the marshalled structure.
+ * data, and an XOR of every preceding byte; the tests build them with one helper rather than
+ * working out each checksum by hand. A stray frame with an old or a future sequence number, or a
+ * spoiled checksum, must be dropped, and a reply that reaches the PC in pieces must still be
+ * read whole. The session tests check which requests are refused before or during a connection
+ * and what Motivo reports. The last test pins the image's byte order, date and CRC, its match
+ * with the marshalled structure, and that a changed setting changes the CRC.
  */
 extern alias simulatore;
 
@@ -30,6 +33,53 @@
     public class RegoleTests
     {
         /// <summary>
+        /// The identification a level-1 connection reply carries in the hand-written tests.
+        /// </summary>
+        private static readonly byte[] Identificazione = { 0x11, 0x22, 0x33, 0x44, 5, 6, 7, 30, 16, 0x01, 0 };
+
+        /// <summary>
+        /// XOR of the first conteggio bytes, as the frame's last byte carries it.
+        /// </summary>
+        private static byte Xor(byte[] trama, int conteggio)
+        {
+            byte xor = 0;
+            for (int i = 0; i < conteggio; i++)
+                xor ^= trama[i];
+            return xor;
+        }
+
+        /// <summary>
+        /// A frame by the rule: header, sequence, length of command plus data, command, data, and
+        /// the XOR of every preceding byte.
+        /// </summary>
+        private static byte[] Trama(byte testa, byte sequenza, byte comando, params byte[] dati)
+        {
+            byte[] trama = new byte[dati.Length + 5];
+            trama[0] = testa;
+            trama[1] = sequenza;
+            trama[2] = (byte)(dati.Length + 1);
+            trama[3] = comando;
+            dati.CopyTo(trama, 4);
+            trama[trama.Length - 1] = Xor(trama, trama.Length - 1);
+            return trama;
+        }
+
+        /// <summary>
+        /// Reads a whole request from the device end of the line.
+        /// </summary>
+        private static byte[] LeggiRichiesta(Linea linea, int lunghezza)
+        {
+            byte[] richiesta = new byte[lunghezza];
+            // Without a timeout, a request that never arrives would hang the loop instead of
+            // failing the test.
+            linea.Dispositivo.ReadTimeout = 1000;
+            // Read may return fewer bytes than asked, so the loop repeats until all are in.
+            for (int letti = 0; letti < richiesta.Length; )
+                letti += linea.Dispositivo.Read(richiesta, letti, richiesta.Length - letti);
+            return richiesta;
+        }
+
+        /// <summary>
         /// The curtain holds a configuration; a stray "no configuration" frame reaches the PC just
         /// before the reply to the read: the read must still return the configuration.
         /// </summary>
@@ -62,8 +112,16 @@
                 byte tardiva = (byte)(prossima - 1);
                 // The checksum is correct (XOR of header, sequence, length and command), so only
                 // the sequence number can make the PC discard this frame.
-                return new byte[] { SAFEGATE_PC, tardiva, 1, NO_SCHEMATIC, (byte)(SAFEGATE_PC ^ tardiva ^ 1 ^ NO_SCHEMATIC) };
+                return Trama(SAFEGATE_PC, tardiva, NO_SCHEMATIC);
             });
+        }
+
+        [Fact]
+        public void Risposta_anticipata_scartata_per_numero_di_sequenza()
+        {
+            // One above the sequence the read uses, a number no request has carried yet; the byte
+            // cast wraps 255 to 0. The checksum is correct, so only the sequence can drop it.
+            LetturaConTramaEstranea(prossima => Trama(SAFEGATE_PC, (byte)(prossima + 1), NO_SCHEMATIC));
         }
 
         [Fact]
@@ -71,7 +129,12 @@
         {
             // The sequence is right but the XOR is spoiled with 0x5A, so the frame must be dropped
             // on its checksum alone.
-            LetturaConTramaEstranea(prossima => new byte[] { SAFEGATE_PC, prossima, 1, NO_SCHEMATIC, (byte)(SAFEGATE_PC ^ prossima ^ 1 ^ NO_SCHEMATIC ^ 0x5A) });
+            LetturaConTramaEstranea(prossima =>
+            {
+                byte[] trama = Trama(SAFEGATE_PC, prossima, NO_SCHEMATIC);
+                trama[trama.Length - 1] ^= 0x5A;
+                return trama;
+            });
         }
 
         /// <summary>
@@ -90,29 +153,50 @@
                 // thread plays the device.
                 Task<bool> connessione = Task.Run(() => linea.Connetti(LivelliComunicazione.Livello1, DEFAULT_LEVEL1, out risposta));
 
-                byte[] richiesta = new byte[13];
-                // Without a timeout, a request that never arrives would hang the loop instead of
-                // failing the test.
-                linea.Dispositivo.ReadTimeout = 1000;
-                // Read may return fewer bytes than asked, so the loop repeats until all 13 are in.
-                for (int letti = 0; letti < richiesta.Length; )
-                    letti += linea.Dispositivo.Read(richiesta, letti, richiesta.Length - letti);
+                byte[] richiesta = LeggiRichiesta(linea, 13);
                 // 13 bytes: header, sequence 0, length 9 (the command plus eight zero data bytes),
                 // those nine bytes, then the checksum; the zeros drop out of the XOR, leaving
                 // SAFEGATE_0 ^ 9 ^ LEVEL1_CONNECTION.
                 Assert.Equal(new byte[] { SAFEGATE_0, 0, 9, LEVEL1_CONNECTION, 0, 0, 0, 0, 0, 0, 0, 0, SAFEGATE_0 ^ 9 ^ LEVEL1_CONNECTION }, richiesta);
-
-                byte[] identificazione = { 0x11, 0x22, 0x33, 0x44, 5, 6, 7, 30, 16, 0x01, 0 };
-                // Length 12 is the command plus the 11 identification bytes; the zero sequence and
-                // the final zero byte are left out of the XOR because they do not change it.
-                byte xor = SAFEGATE_PC ^ 12 ^ LEVEL1_CONNECTION_OK ^ 0x11 ^ 0x22 ^ 0x33 ^ 0x44 ^ 5 ^ 6 ^ 7 ^ 30 ^ 16 ^ 0x01;
-                byte[] trama = new byte[] { SAFEGATE_PC, 0, 12, LEVEL1_CONNECTION_OK }.Concat(identificazione).Concat(new[] { xor }).ToArray();
+                // The builder gives the same bytes, which pins it for the frames written below.
+                Assert.Equal(Trama(SAFEGATE_0, 0, LEVEL1_CONNECTION, new byte[8]), richiesta);
+
+                // Length 12 is the command plus the 11 identification bytes, all of them in the XOR.
+                byte[] trama = Trama(SAFEGATE_PC, 0, LEVEL1_CONNECTION_OK, Identificazione);
                 linea.Dispositivo.Write(trama, 0, trama.Length);
 
                 Assert.True(await connessione);
                 // Connetti hands back the frame without header, sequence and checksum: length,
                 // command and identification.
-                Assert.Equal(new byte[] { 12, LEVEL1_CONNECTION_OK }.Concat(identificazione), risposta);
+                Assert.Equal(new byte[] { 12, LEVEL1_CONNECTION_OK }.Concat(Identificazione), risposta);
+            }
+        }
+
+        /// <summary>
+        /// The same reply reaching the PC in three pieces must still be read as one frame.
+        /// </summary>
+        [Fact]
+        public async Task Risposta_spezzata_ricomposta()
+        {
+            using (Linea linea = new Linea())
+            {
+                linea.FermaBarriera();
+                byte[] risposta = null;
+                Task<bool> connessione = Task.Run(() => linea.Connetti(LivelliComunicazione.Livello1, DEFAULT_LEVEL1, out risposta));
+                LeggiRichiesta(linea, 13);
+
+                byte[] trama = Trama(SAFEGATE_PC, 0, LEVEL1_CONNECTION_OK, Identificazione);
+                // Header, sequence and length first; then the command and four identification
+                // bytes; then the rest with the checksum. The pauses let the PC see each piece
+                // on its own, as an incomplete frame.
+                foreach (int[] pezzo in new[] { new[] { 0, 3 }, new[] { 3, 5 }, new[] { 8, 8 } })
+                {
+                    linea.Dispositivo.Write(trama, pezzo[0], pezzo[1]);
+                    await Task.Delay(50);
+                }
+
+                Assert.True(await connessione);
+                Assert.Equal(new byte[] { 12, LEVEL1_CONNECTION_OK }.Concat(Identificazione), risposta);
             }
         }
 
@@ -220,6 +304,20 @@
             // Only the date changed, so the CRC bytes at offsets 30 and 31 must stay the same,
             // which holds because the date is outside the CRC.
             Assert.Equal(immagine.Skip(30), CArrayOrderer.GetArrayOfBytes(ref utente).Skip(30));
+
+            // The reverse: the same day, one setting changed: the CRC must follow the settings.
+            Configurazione_utente altra = utente.conf_utente;
+            altra.presenza_lampada_ext = 25;
+            utente.conf_utente = altra;
+            byte[] modificata = CArrayOrderer.GetArrayOfBytes(ref utente);
+            Assert.Equal(impostazioni.Take(23), modificata.Take(23));
+            Assert.Equal(25, modificata[23]);
+            Assert.Equal("010100", Encoding.ASCII.GetString(modificata, 24, 6));
+            ushort altroCrc = CArrayOrderer.Crc16(modificata, 24);
+            // A one-byte change is a burst a 16-bit CRC always catches, so the two must differ.
+            Assert.NotEqual(crc, altroCrc);
+            Assert.Equal(altroCrc, modificata[30] | modificata[31] << 8);
+            Assert.Equal(altroCrc, utente.conf_utente.identificazione_configurazione_attuale.crc_configurazione_utente);
         }
     }
 }
